GetSPDepth uses only the last digit of z, so draw order breaks once z leaves the range -9 to 19. At the same y, a point with z 20 is drawn behind one with z 19, and z -10 comes out in front of z -1. A very large y can also wrap round and land at the wrong end of its range. For a fixed y, a higher z must never give a lower depth, and extreme values must stop at the nearer limit. Every z from -9 to 19 with ordinary y must keep today's depth.

GetSPDepth sorts a point into one of three bands by its z: behind the wing for z below 0, within the wing for z from 0 to 9, in front of it for z of 10 or more. It takes the middle of that band, shifts it by (y + zd) * 5 and clamps to the band. The bands themselves are in the right order. The trouble is inside them, because zd is z % 10, so every tenth value of z starts the count again.

In the front band the remainder is a shorthand for "how far past 10", and that holds only up to 19. With wingDepth_ 50 the band is 51 to 250 and its middle is 150. At y 0, z 19 gives 150 + 45 = 195, while z 20 has remainder 0 and gives 150, the same as z 10. A point meant to be nearer the viewer drops behind nine others.

The back band has the same fault in the other direction. C# gives a negative remainder for a negative left operand, so z -1 to -9 count down properly, but -10 becomes 0. With wingDepth_ 200 the band is -200 to -1 and its middle is -101. At y 0, z -1 gives -106 and z -9 gives -146, yet z -10 gives -101, in front of all of them. The order is again reversed at the step from one ten to the next.

What the formula needs is the distance of z from the reference point of its band, not its last digit. For the wing and back bands that distance is z itself, and for the front band it is z - 10. For z from -9 to 19 this equals z % 10 exactly, so those points keep the depth they have now. Outside that range the count simply continues: with wingDepth_ 50 and y 0, z 20 becomes 150 + 50 = 200, just above the 195 of z 19, and with wingDepth_ 200, z -10 becomes -151, just below the -146 of z -9.

I considered giving each further ten of z a band of its own above wingDepth_ + 200. That would hand out depths the method never returns today, and whatever else is drawn above that limit would probably end up mixed with the points. Staying inside the three existing bands keeps the full range of results as it is, so the caller in ShapePoint, which just returns pat.GetSPDepth(this.y_, this.z_), needs no change.

The fixed step of 5 is the other thing I could touch. In a narrow band it reaches the edge quickly: with wingDepth_ 50 and y 0, z 5 already gives 50, and 6 to 9 clamp to the same value. Fitting the step to the band would separate those points, but it would also move points that sit correctly today, on every shape. I leave the step alone. Equal depths at an edge remain possible, and z -10 with wingDepth_ 50 now joins z -9 at -50 instead of jumping forward to -26. A tie is acceptable here; a reversal is not.

Dropping the remainder means z is no longer reduced to a single digit before the multiplication by 5, so an extreme z could overflow an int and come out at the opposite edge. The present code already has that weakness for y: at y 500000000 the product passes the int range, goes negative in ordinary unchecked arithmetic, and the clamp then picks the bottom of the band. Doing the sum in long cures both. The clamp brings the value back between two int limits, so the final cast is safe.

The clamp order matters and has to stay. When wingDepth_ is 0, the back band runs from 0 to -1 and the wing band from 1 to 0, so both limits are inverted. Because the upper limit is applied last, the results are -1 and 0, and the front band starts at 1, which is still a sensible order. Swapping the two checks, or replacing them with something that rejects an inverted range, would disturb patterns without wing depth. ShapeData builds wingDepth_ up from depth info, so a value of 0 is at least possible before that happens. I record this beside the field and in the method's summary, since it looks like an accident otherwise.

For the shape of the code, I move the band limits into two small private methods and name the three numbers the mapping rests on: the z where the front band starts, the depth of that band, and the depth per level. GetSPDepth then reads as limits, level, shift, clamp. The value 10 currently serves both as a border and as a divisor, and that double role is what hides the fault; under a name it is only a border. The names stay private, because nothing outside needs them.

The summary must change too, as it states the remainder as the rule. Its worked example survives: wingDepth_ 50, y 3 and z 12 still give 51 + 99 + 25 = 175. I add the z 20 case next to it.

A test should compare every z from -9 to 19 with today's values for a few y and for wingDepth_ 0, 50 and 200. It should then walk z from about -40 to 60 at fixed y and check that the depth never falls. The last cases are the extremes: int.MaxValue and int.MinValue for y and z should each return the matching band limit. Whether existing shape data holds any z below -9 or above 19 still has to be checked, since those points are the ones that will visibly move.

@@ -1,6 +1,6 @@
 /*
  * Holds one shape pattern's render rectangle, outline rows, typed point rows, face, rotation, flip
- * and wing depth, and maps a point's y and z to a draw depth.
+ * and wing depth, and maps a point's y and z to a draw depth that does not drop as z rises.
  */
 namespace game {
 	public class ShapePattern {
@@ -11,6 +11,15 @@
         public const int TYPE_INVERT = 2;
 
         public const int TYPE_END = 3;
+
+        // Lowest z that lies in front of the wing.
+        private const int FRONT_Z = 10;
+
+        // Number of depths in front of the wing.
+        private const int FRONT_DEPTH = 200;
+
+        // Depth between two neighbouring levels of y or z.
+        private const int LEVEL_DEPTH = 5;
 
         public int type_;
 
@@ -32,6 +41,7 @@
 
         public bool flip_;
 
+        // Size of the depth bands just below and just above 0 in GetSPDepth. 0 leaves both empty.
         public int wingDepth_;
 
         public int pilotX_;
@@ -70,35 +80,47 @@
 
         /// <summary>
         /// z below 0 maps into [-wingDepth_, -1], z from 0 to 9 into [1, wingDepth_], and z of 10
-        /// or more into [wingDepth_+1, wingDepth_+200]. The band midpoint is shifted by (y + z %
-        /// 10) * 5 and clamped to the band. For wingDepth_ 50, y 3 and z 12, the result is 51 + 99
-        /// + 25 = 175.
+        /// or more into [wingDepth_+1, wingDepth_+200]. The band midpoint is shifted by (y + level)
+        /// * 5 and clamped to the band, where level is z, or z - 10 in the front band. For
+        /// wingDepth_ 50, y 3 and z 12, the result is 51 + 99 + 25 = 175; y 0 and z 20 give 200.
+        /// With wingDepth_ 0 the first two bands are empty and yield -1 and 0, because the upper
+        /// limit is applied last.
         /// </summary>
         public int GetSPDepth(int y, int z) {
-            int depth = 0;
-            int zd = z % 10;
-            int min = 0;
-            int max = 0;
-            if (z < 0) {
-                min = -this.wingDepth_;
-                max = -1;
-            }
-            else if (z < 10) {
-                min = 1;
-                max = this.wingDepth_;
-            }
-            else {
-                min = this.wingDepth_ + 1;
-                max = this.wingDepth_ + 200;
-            }
-            depth = min + (max - min) / 2 + (y + zd) * 5;
+            int min = this.GetBandMin(z);
+            int max = this.GetBandMax(z);
+            int level = (z < FRONT_Z) ? z : z - FRONT_Z;
+            // Summed as long so that an extreme y or z reaches the clamp without wrapping round.
+            long depth = min + (max - min) / 2 + ((long)y + level) * LEVEL_DEPTH;
             if (depth < min) {
                 depth = min;
             }
             if (depth > max) {
                 depth = max;
             }
-            return depth;
+            return (int)depth;
+        }
+
+        // Lowest depth of the band that z falls into.
+        private int GetBandMin(int z) {
+            if (z < 0) {
+                return -this.wingDepth_;
+            }
+            if (z < FRONT_Z) {
+                return 1;
+            }
+            return this.wingDepth_ + 1;
+        }
+
+        // Highest depth of the band that z falls into.
+        private int GetBandMax(int z) {
+            if (z < 0) {
+                return -1;
+            }
+            if (z < FRONT_Z) {
+                return this.wingDepth_;
+            }
+            return this.wingDepth_ + FRONT_DEPTH;
         }
     }
 }
